When the PubNub actor restarts after a failure, every channel it was subscribed to is unsubscribed and nothing subscribes to them again. The actor comes back alive but silent, and whoever asked for those channels gets no sign that they must ask again. Channels that were subscribed before a restart should be subscribed again afterwards, without the requesters doing anything. A channel that was unsubscribed before the restart must stay off, and so must one whose unsubscribe request is still waiting at that moment. A plain stop should still leave no channels subscribed.

The gap sits in the restart path. `PreRestart` calls `Stash.Unstash()`, logs the reason and calls the base method, and the comment there already says that the base call invokes `PostStop`, so channels are unsubscribed on restart too. That is right for a stop, but on a restart a new instance takes over with no idea of what was subscribed. The subscribe handler passes `msg.Channel` to the helper and keeps no record of its own, so there is nothing to restore from.

So two things are needed: a record of the channels in use, and a way to get it across to the next instance. For the record I keep the `SubscribePubnubChannel` messages themselves, not just channel names. The messages are what the actor already knows how to handle, so replaying them goes through the same handler as a first-time subscribe, and I don't have to construct a message type that is defined elsewhere.

For the handover, instance fields are lost on restart, while the mailbox survives. The obvious move is to tell `Self` each remembered message from `PreRestart`, but that puts them at the back of the queue. If an unsubscribe for the same channel is already waiting, it would run first and the replay would then turn the channel back on. The actor already has an unbounded stash, so I prepend the messages to it and call `UnstashAll()`, which places them at the front of the mailbox. Skipping the unsubscribe during a restart would be another route, but the new instance would then hold subscriptions it has no record of, so a second restart would again be a problem.

Take a concrete case: "orders" and "trades" are subscribed, a handler throws, and an unsubscribe for "trades" is still queued. Today the restart drops both channels, the queued unsubscribe then does nothing useful, and the actor ends up with no channels. With the replay, the new instance handles subscribe "orders", subscribe "trades" and then the waiting unsubscribe, which leaves exactly "orders". If "trades" had been unsubscribed before the failure, it would already be gone from the record and only "orders" would be replayed.

The moment of recording matters. I add a channel only after `pubnub.Subscribe` returns, and drop it only after `pubnub.Unsubscribe` returns. A subscribe that throws is therefore not in the record, but it has been stashed by its handler, and the existing `Stash.Unstash()` puts it back in the mailbox. Because my requeue comes after that call, the restored channels land in front of the failed message. That also suits a failed unsubscribe: its channel is restored first and the retry then removes it.

Subscribing twice to the same channel should not replay it twice, so the record holds one message per channel and keeps the first. A single unsubscribe clears it, which matches the one `Unsubscribe` call the handler makes. I compare channels with `Equals`, so the check is by value. When nothing is subscribed, the requeue returns early and the restart goes on as it does now.

The order relative to `PostStop` is safe. The messages are only queued in `PreRestart`; the base call unsubscribes everything, and the new instance handles the replay later. An ordinary stop does not go through `PreRestart`, so nothing is brought back there. Startup code creates this actor from props, and since the constructor keeps its signature, that creation needs no change. The comment about the base call and the summary at the top of the file both need to mention the restore, otherwise they tell only half the story.

A test should use a fake helper that records calls and throws once on demand. It should pin down that both channels are subscribed again after a restart and come after the unsubscribe-all, that a channel unsubscribed earlier is not restored, that a duplicate subscribe is restored once, and that an unsubscribe queued behind the failing message still wins. A last case should stop the actor and check that no subscribe follows.

@@ -2,7 +2,8 @@
  * Bridges a PubNub helper into an Akka actor. Subscribe and unsubscribe messages are passed to the
  * helper. The helper's message and status callbacks are wrapped as forward messages and told back
  * to this actor. Health requests await the helper's status check and reply with the status or the
- * exception. Stopping unsubscribes every channel.
+ * exception. Stopping unsubscribes every channel. A restart does so too, but the channels that were
+ * subscribed are then subscribed again by the new instance.
  */
 using Akka.Actor;
 using Akka.Dispatch;
@@ -29,6 +30,11 @@
 
         private IPubnubHelper? pubnub;
         private readonly ILoggingAdapter logger = Context.GetLogger();
+        /// <summary>
+        /// Requests whose channels are currently subscribed, one per channel, in the order they
+        /// were made. A restart replaces this instance, so PreRestart hands them to the next one.
+        /// </summary>
+        private readonly List<SubscribePubnubChannel> activeSubscriptions = new List<SubscribePubnubChannel>();
         /// <summary>
         /// Context is only valid on the actor's own thread, so it is captured here for the PubNub
         /// callbacks, which run outside message handling.
@@ -78,6 +84,7 @@
             Stash.Stash();
 
             this.pubnub.Subscribe(msg.Channel);
+            RememberSubscription(msg);
 
             Stash.ClearStash();
             logger.Info($"[PubnubActor:HandlePubnubSubscribeNotification] Subscribe to channel: {msg.Channel}");
@@ -88,6 +95,7 @@
             Stash.Stash();
 
             this.pubnub.Unsubscribe(msg.Channel);
+            ForgetSubscription(msg);
 
             Stash.ClearStash();
             logger.Info($"[PubnubActor:HandlePubnubUnsubscribeNotification] Unsubscribe from channel: {msg.Channel}");
@@ -97,8 +105,37 @@
         {
             Stash.Unstash();
             logger.Error(reason, "Actor is restarting");
-            // The base call also invokes PostStop, so channels are unsubscribed on restart too.
+            RequeueSubscriptions();
+            // The base call also invokes PostStop, so channels are unsubscribed on restart too. The
+            // requeued requests are handled after that, by the new instance.
             base.PreRestart(reason, message);
+        }
+
+        private void RememberSubscription(SubscribePubnubChannel msg)
+        {
+            // A channel requested twice is still restored only once.
+            if (!activeSubscriptions.Exists(s => Equals(s.Channel, msg.Channel)))
+            {
+                activeSubscriptions.Add(msg);
+            }
+        }
+
+        private void ForgetSubscription(UnsubscribePubnubChannel msg)
+        {
+            activeSubscriptions.RemoveAll(s => Equals(s.Channel, msg.Channel));
+        }
+
+        private void RequeueSubscriptions()
+        {
+            if (activeSubscriptions.Count == 0)
+            {
+                return;
+            }
+            // Unstashing puts the requests at the front of the mailbox. Telling Self would put them
+            // behind a waiting unsubscribe and turn that channel back on.
+            Stash.Prepend(activeSubscriptions.ConvertAll(s => new Envelope(s, Self)));
+            Stash.UnstashAll();
+            logger.Info($"[PubnubActor:RequeueSubscriptions] Channels to restore after restart: {activeSubscriptions.Count}");
         }
 
         protected override void PostStop()
